The one-byte-length framing in CryptoKey is written by hand in two places, for the initialization vector and for the confounder, and read by hand in two more. ProcessBytes also mixes running the cipher with checksum and IV steps that depend on its direction flag. A format change could easily miss one side. Please express the framing once and make encryption and decryption read as mirror images. Message layout, public members and checksum failures must stay as they are. One difference is acceptable: an IV too long for its length byte should fail with OverflowException, as an overlong confounder does, rather than be written with a wrong length.

The message format uses the same small frame twice: a length byte, that many bytes of prefix, then the payload. AddConfounder builds it with manual offsets around the plaintext, and the end of ProcessBytes builds it again around the ciphertext with two nested Concatenate calls. On the way back, RemoveConfounder and GetCipherBytes each call Split with the first byte as length and an offset of 1. That is one idea spelled out four times, in two styles for writing.

The second awkwardness is ProcessBytes itself. Its name and parameters suggest that it pushes bytes through a cipher in either direction, but it also prepends the checksum when encrypt is true, strips and verifies it when encrypt is false, and frames the IV only on the encrypting path. DecryptToBytes, meanwhile, handles its IV outside ProcessBytes. So the two directions do not line up: to see that they are inverses I have to follow the flag through the method and compare it with code elsewhere.

I want EncryptFromBytes to read as confounder, checksum, cipher, IV, and DecryptToBytes as IV, cipher, checksum, confounder. ProcessBytes then only creates the cipher, runs it and trims the output buffer. Both callers state their own steps, and the flag is left with a single use, the argument to CreateCipher. The framing goes into one writer, PrependWithLength, and one reader, SplitLengthPrefixed, placed next to each other so that a change to one is hard to make without noticing the other.

The IV needs care. CreateCipher works from state on the shared factory, and the encrypted output must carry the IV that belongs to that run. At present both happen under one lock inside ProcessBytes. Once the IV is framed in EncryptFromBytes, that method has to hold _lockObject across both the ProcessBytes call and the read of InitializationVector; otherwise a concurrent decrypt could store its own vector in between, and the message would carry the wrong IV. I leave the lock inside ProcessBytes as well. DecryptToBytes already relies on taking it twice on the same thread, and its comment saying so stays true. The confounder and checksum touch no shared state, so they can be computed before the lock is taken.

Splitting ProcessBytes into separate encrypting and decrypting methods would be another way, but the buffer sizing, the DoFinal call and the trimming would then be duplicated, which is worse than the flag. I could also replace that buffer handling with the BouncyCastle DoFinal overload that returns an array. It probably treats empty input differently in some modes, so I leave that alone; it is not needed for this purpose.

A worked case for the confounder: with a ConfounderMaxLength of 4 the random length is 2 or 3. Suppose it is 2, the random bytes are AA BB and the plaintext is 48 69. The present AddConfounder allocates five bytes and returns 02 AA BB 48 69. The new one creates a two-byte confounder, fills it, and PrependWithLength gives the same 02 AA BB 48 69. Reading goes through the same Split call as before, with length 2 and offset 1, and RemoveConfounder keeps 48 69. An empty plaintext gives 02 AA BB in both versions, and a zero-length confounder gives a leading 00 followed by the payload.

For the outer frame, a 16-byte IV gives 10, the 16 IV bytes and then the ciphertext, both today and afterwards. Messages that are already stored therefore stay readable, and new messages can be read by older copies of the code. When the algorithm needs no IV, the ciphertext is returned without a frame, and CipherName.None still returns the cloned input before any confounder or checksum is made.

There is one real difference between the two present writers. AddConfounder uses Convert.ToByte, which throws OverflowException above 255, while the IV length is cast to byte. A 300-byte IV would today be written with length 44, so a reader would take 44 bytes as the IV and treat the other 256 as ciphertext. With the shared writer the same IV throws OverflowException. An IV is probably never that long for a real cipher, so I expect no caller to meet this, and failing while encrypting is better than producing a message that cannot be read back.

Callers should notice nothing else. The certificate extension that returns a CryptoKey built from an algorithm description and a secret key uses only the constructor, which I do not touch. StripAndVerifyChecksum still runs on the decrypted bytes before the confounder is removed, only now it is called from DecryptToBytes, so a mismatch surfaces at the same stage as before.

Tests should pin down round trips for an algorithm with an IV, one without, and CipherName.None, each with empty and non-empty input. For the IV case it is worth asserting that the first output byte equals the IV length. A message encrypted by the present code and kept as a fixture should still decrypt, and an altered one should still fail its checksum. A concurrent mix of encrypt and decrypt calls on one key would cover the lock around the IV.

@@ -76,7 +76,18 @@
             // Clones the input so the caller's array is not modified; null becomes an empty array.
             plainBytes = plainBytes == null ? new byte[0] : (byte[])plainBytes.Clone();
             // With CipherName.None the copy is returned as is, with no confounder or checksum.
-            return AlgorithmInfo.Name == CipherName.None ? plainBytes : ProcessBytes(AddConfounder(plainBytes), true);
+            if (AlgorithmInfo.Name == CipherName.None)
+                return plainBytes;
+
+            var input = CalculateAndPrependChecksum(AddConfounder(plainBytes));
+            lock (_lockObject)
+            {
+                // The IV is read under the same lock as the cipher run, so it is the one used.
+                var cipherBytes = ProcessBytes(input, true);
+                return AlgorithmInfo.NeedsInitializationVector
+                    ? PrependWithLength(_cipherFactory.InitializationVector, cipherBytes)
+                    : cipherBytes;
+            }
         }
 
         public string Decrypt(byte[] bytes)
@@ -102,7 +113,7 @@
                 return
                     AlgorithmInfo.Name == CipherName.None
                         ? cipherBytes
-                        : RemoveConfounder(ProcessBytes(cipherBytes, false));
+                        : RemoveConfounder(StripAndVerifyChecksum(ProcessBytes(cipherBytes, false)));
             }
         }
 
@@ -150,11 +161,28 @@
             return CalculateChecksum(input).Concatenate(input);
         }
 
+        private static byte[] PrependWithLength(byte[] prefix, byte[] payload)
+        {
+            // Layout is prefix length byte, then prefix, then payload.
+            var result = new byte[1 + prefix.Length + payload.Length];
+            // Convert.ToByte throws OverflowException if the length exceeds 255.
+            result[0] = Convert.ToByte(prefix.Length);
+            prefix.CopyTo(result, 1);
+            payload.CopyTo(result, 1 + prefix.Length);
+            return result;
+        }
+
+        private static byte[] SplitLengthPrefixed(byte[] input, out byte[] prefix)
+        {
+            // Reads the layout written by PrependWithLength and returns the payload.
+            var parts = input.Split(input[0], 1);
+            prefix = parts.First();
+            return parts.Last();
+        }
+
         private static byte[] RemoveConfounder(byte[] plainBytes)
         {
-            // Uses the first byte as the confounder length written by AddConfounder, and keeps
-            // what follows that byte and the confounder.
-            return plainBytes.Split(plainBytes[0], 1).Last();
+            return SplitLengthPrefixed(plainBytes, out _);
         }
 
         private byte[] GetCipherBytes(byte[] bytes, out byte[] vector)
@@ -166,11 +194,8 @@
                 return bytes;
             }
 
-            // The first byte gives the IV length written by ProcessBytes; the IV follows it, and
-            // the remaining bytes are ciphertext.
-            var parts = bytes.Split(bytes[0], 1);
-            vector = parts.First();
-            return parts.Last();
+            // EncryptFromBytes wrote the IV as the prefix; the payload is ciphertext.
+            return SplitLengthPrefixed(bytes, out vector);
         }
 
         /// <param name="input">bytes to be encrypted/decrypted</param>
@@ -186,13 +211,6 @@
                 // Each call creates a fresh cipher from the factory's current key and IV.
                 _cipher = _cipherFactory.CreateCipher(encrypt);
 
-                if (encrypt)
-                {
-                    // Prepend the calculated checksum of the data to 
-                    // allow verification when decrypting.
-                    input = CalculateAndPrependChecksum(input);
-                }
-
                 // GetOutputSize can overstate the result, for example on decrypt with padding, so
                 // the buffer is trimmed below to the count actually written.
                 var outputSize = _cipher.GetOutputSize(input.Length);
@@ -209,17 +227,7 @@
                     plainBytes = tmp;
                 }
 
-                if (!encrypt)
-                {
-                    return StripAndVerifyChecksum(plainBytes);
-                }
-
-                // Output layout is IV length byte, then IV, then ciphertext; for example, a
-                // 16-byte IV gives 0x10 followed by the 16 IV bytes. The cast to byte limits the
-                // IV to 255 bytes.
-                return AlgorithmInfo.NeedsInitializationVector ?
-                    new[] { (byte)_cipherFactory.InitializationVector.Length }.Concatenate(_cipherFactory.InitializationVector.Concatenate(plainBytes)) :
-                    plainBytes;
+                return plainBytes;
             }
         }
 
@@ -228,14 +236,9 @@
             var random = new SecureRandom();
             // The confounder length is drawn from half the maximum up to just below the maximum; a
             // maximum of 16 gives 8 to 15 bytes.
-            var rndLen = random.Next(AlgorithmInfo.ConfounderMaxLength / 2, AlgorithmInfo.ConfounderMaxLength);
-            var result = new byte[(1 + rndLen + plainBytes.Length)];
-            // Convert.ToByte throws OverflowException if the length exceeds 255.
-            result[0] = Convert.ToByte(rndLen);
-
-            random.NextBytes(result, 1, rndLen);
-            plainBytes.CopyTo(result, 1 + rndLen);
-            return result;
+            var confounder = new byte[random.Next(AlgorithmInfo.ConfounderMaxLength / 2, AlgorithmInfo.ConfounderMaxLength)];
+            random.NextBytes(confounder);
+            return PrependWithLength(confounder, plainBytes);
         }
 
         /// <summary>
